An ad response containing only spaces, line breaks or stray byte order marks is reported as a successful ad, so the caller is handed text with nothing to show. Such blank responses should be reported as failures, while real ad text still arrives exactly as received.

After reading the body as UTF-8, the code marks the result as successful whenever `string.IsNullOrEmpty(text)` is false. That test only rejects a body of length zero. A server with no ad to offer can easily answer with a template that renders to a line break or some indentation, and that counts as an ad. `AdsManager` builds the service from an ad's `ContentUri` and gets the outcome through a lambda, so it probably trusts the success value and goes on to use blank text.

The obvious fix is `string.IsNullOrWhiteSpace`, but it leaves a gap. `StreamReader` drops one leading byte order mark, yet a page assembled from several files can carry more, and those stay in the string as U+FEFF. Current .NET does not class that character as white space, so the blank page would still pass. I prefer a small helper, `HasContent`, that scans for the first character that is neither white space nor U+FEFF. It stops there, so ordinary ads cost almost nothing extra.

Take a body of "\r\n": today its length is two, so the result is `true` with that text; with the helper no character qualifies and the success branch is skipped. A body of two byte order marks and a line break reads as "\uFEFF\r\n", which is a success today and is skipped too. A body of "  <a>Ad</a>\n" succeeds both ways, and I pass `text` on untouched, because trimming could alter content the caller wants verbatim. An empty string gives the loop nothing to visit, so it is still not a success.

What a caller notices is that a blank body now comes back as a failure instead of a success with blank text. The callback is still invoked after either outcome. The summary at the top speaks of a non-empty body, so it needs to state the stricter rule. Tests should pin down the two blank bodies above, the empty one, and an ad with surrounding spaces that arrives unchanged.

@@ -3,7 +3,7 @@
  * delegate supplied by the caller. GetAd starts the request through BeginRequest, which packs the
  * callback and the request into an AdsAsyncState. RequestCallback later unpacks that state and
  * reads the body as UTF-8. It then reports an AdsCompletedEventArgs, which counts as a success
- * only when the body is non-empty.
+ * only when the body holds more than white space and byte order marks.
  */
 using System;
 using System.IO;
@@ -74,7 +74,7 @@
                             responseStream = httpResponse.GetResponseStream();
                             var textReader = new System.IO.StreamReader(responseStream, Encoding.UTF8);
                             var text = textReader.ReadToEnd();
-                            if (!string.IsNullOrEmpty(text))
+                            if (HasContent(text))
                             {
                                 result = new AdsCompletedEventArgs(true, text);
                             }
@@ -108,6 +108,22 @@
                 callback(result);
             }
         }
+
+        /// <summary>
+        /// Tells whether the body holds anything to show. The reader strips only one leading byte
+        /// order mark, so any further ones are skipped here along with white space.
+        /// </summary>
+        private static bool HasContent(string text)
+        {
+            foreach (var c in text)
+            {
+                if (!char.IsWhiteSpace(c) && c != '\uFEFF')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         /// <summary>
